Code that knows which kind of expense it wants (lump sum, per diem, receipt or travel) has no way to find out which command creates a new linked record of that kind. The command ids appear only as text on the handlers, and they follow no common pattern, so a caller has to copy the right string by hand and a typo goes unnoticed by the compiler. Please let callers get the command id from the expense type, with a clear answer for types that have no such command. The existing ids and handler behaviour must stay exactly as they are.

Each of the four handlers is registered through a HandlerForCommand attribute whose first argument is a bare string literal, and each handler overrides a Type property of type ExpensesUtil.Type. The link between an expense type and its command id therefore exists only implicitly, by the two standing in the same class. Nothing in these lines offers it to other code as a value, so anyone who starts from a type and wants the command has to read the attributes and retype the literal.

Retyping is riskier than it sounds, because the ids are not regular. Per diem uses smartdesign.expenses.new_linked_perdiemexpenses and travel uses smartdesign.expenses.new_linked_travelexpenses, but lump sum is smartdesign.expenses.new_linked_lumpsum without the trailing word, and receipt is plain smartdesign.expenses.new_linked_expenses with no mention of receipts. The class names do not help either: the travel handler is called NewLinkedReceiptTravelCommandHandler, and its own comment has to warn that it reports Travel despite the name.

I want one small public static class beside the handlers that holds the four ids as constants and answers a lookup from ExpensesUtil.Type. The attributes then take their ids from those constants. That second half matters as much as the first: if the lookup kept its own copies of the strings, an id could change in one spot and not in the other, and the lookup would hand out a command that no handler answers to. Constants are required here anyway, since attribute arguments must be compile-time values.

I considered putting a constant on each handler class instead. It would remove the literals, but a caller holding a type would still need to write its own switch over four classes, one of them misleadingly named, which is precisely the knowledge I want to keep in one place. Reading the attributes by reflection would also work in principle, but it needs handler instances or a scan to learn each Type, which is far too much machinery for four fixed pairs.

Take ExpensesUtil.Type.LumpSum as an example. Today somebody extrapolating from the per-diem id would arrive at smartdesign.expenses.new_linked_lumpsumexpenses, which matches none of the four attributes, and the compiler would accept it happily. With the lookup, LumpSum gives smartdesign.expenses.new_linked_lumpsum, the very constant the handler is registered under. Likewise ExpensesUtil.Type.Travel gives smartdesign.expenses.new_linked_travelexpenses, whatever the handler class happens to be called.

The edge case is a type outside these four, either another member of ExpensesUtil.Type or a value cast from a number. I return null there and say so in the doc comment. A caller building a menu from types most likely wants to leave out an entry without a command, and a null is easy to test for. Falling back to the receipt id would be worse, because it would quietly create the wrong kind of record. Throwing is defensible too, but having no command for a type is an ordinary answer to this question, not a mistake by the caller.

The lookup deliberately says nothing about whether a command may run at the moment. The comment above the receipt handler already explains that it needs no feature flag while the per-diem one mentions its own, and that decision belongs to IsExecutable, which needs the source form and widget. Mixing it in would make the id depend on context. I therefore state in the comment that an id does not imply availability. The ServerConstraint arguments, class names and id texts all stay as they stand, so anything that sends the ids as plain strings keeps reaching the same handlers.

A test should pin the four pairs with their literal texts, so that an accidental rename of an id is caught instead of being followed silently by both the constant and the attribute. A second test should pass an undefined value of ExpensesUtil.Type and expect null. It would also be worth checking that the id on each handler's attribute equals the lookup result for the type that handler reports, which guards against two constants being swapped.

@@ -20,7 +20,41 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Command.Handler.Linkage
 {
-    [HandlerForCommand("smartdesign.expenses.new_linked_lumpsum", ServerConstraint = LorleRix.Backend.Interface.Server.ServerConstraint.SmartDesign)]
+    /// <summary>
+    /// The ids of the commands that create a new linked expense record, one per supported
+    /// ExpensesUtil.Type. Each handler below is registered under the id of the type it produces.
+    /// </summary>
+    public static class NewLinkedExpensesCommandIds
+    {
+        public const string LumpSum = "smartdesign.expenses.new_linked_lumpsum";
+        public const string PerDiem = "smartdesign.expenses.new_linked_perdiemexpenses";
+        public const string Receipt = "smartdesign.expenses.new_linked_expenses";
+        public const string Travel = "smartdesign.expenses.new_linked_travelexpenses";
+
+        /// <summary>
+        /// Returns the id of the command that creates a linked expense record of the given type,
+        /// or null when there is no such command. An id does not imply availability: the handler
+        /// still decides in IsExecutable whether the command can run.
+        /// </summary>
+        public static string ForType(ExpensesUtil.Type type)
+        {
+            switch (type)
+            {
+                case ExpensesUtil.Type.LumpSum:
+                    return LumpSum;
+                case ExpensesUtil.Type.PerDiem:
+                    return PerDiem;
+                case ExpensesUtil.Type.Receipt:
+                    return Receipt;
+                case ExpensesUtil.Type.Travel:
+                    return Travel;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    [HandlerForCommand(NewLinkedExpensesCommandIds.LumpSum, ServerConstraint = LorleRix.Backend.Interface.Server.ServerConstraint.SmartDesign)]
     public sealed class NewLinkedLumpSumExpensesCommandHandler : NewLinkedExpensesCommandHandlerBase
     {
         /// <summary>
@@ -53,7 +87,7 @@
     /// Per-diem variant; it has the same structure as the lump-sum handler but uses a different
     /// type and feature flag.
     /// </summary>
-    [HandlerForCommand("smartdesign.expenses.new_linked_perdiemexpenses", ServerConstraint = LorleRix.Backend.Interface.Server.ServerConstraint.SmartDesign)]
+    [HandlerForCommand(NewLinkedExpensesCommandIds.PerDiem, ServerConstraint = LorleRix.Backend.Interface.Server.ServerConstraint.SmartDesign)]
     public sealed class NewLinkedExpensesPerDiemCommandHandler : NewLinkedExpensesCommandHandlerBase
     {
         protected override ExpensesUtil.Type Type
@@ -82,7 +116,7 @@
     /// This handler has no IsExecutable override, so receipt expenses need no feature flag and only
     /// the base class rules apply.
     /// </summary>
-    [HandlerForCommand("smartdesign.expenses.new_linked_expenses", ServerConstraint = LorleRix.Backend.Interface.Server.ServerConstraint.SmartDesign)]
+    [HandlerForCommand(NewLinkedExpensesCommandIds.Receipt, ServerConstraint = LorleRix.Backend.Interface.Server.ServerConstraint.SmartDesign)]
     public sealed class NewLinkedReceiptExpensesCommandHandler : NewLinkedExpensesCommandHandlerBase
     {
         protected override ExpensesUtil.Type Type
@@ -102,7 +136,7 @@
     /// Despite the "Receipt" in its name, this handler reports ExpensesUtil.Type.Travel, matching
     /// its travel command id.
     /// </summary>
-    [HandlerForCommand("smartdesign.expenses.new_linked_travelexpenses", ServerConstraint = LorleRix.Backend.Interface.Server.ServerConstraint.SmartDesign)]
+    [HandlerForCommand(NewLinkedExpensesCommandIds.Travel, ServerConstraint = LorleRix.Backend.Interface.Server.ServerConstraint.SmartDesign)]
     public sealed class NewLinkedReceiptTravelCommandHandler : NewLinkedExpensesCommandHandlerBase
     {
         protected override ExpensesUtil.Type Type
